The settings class describes four lists (cache files, cache folders, other cache folders, web links) that each default on first read. Each one repeats the same pattern: a private property that builds the default list, plus a Get method with its own null check and store-back. Adding or adjusting a list means copying that block and keeping the copies in step, and the hand-written list capacities can drift from the real entry counts. The default-filling logic should live in one place. Behaviour must not change: an assigned list, even an empty one, is kept, and each settings object gets its own default list.

Today every defaulted list in HelperSettings has the same three parts. There is a public auto-property such as CacheFiles that JSON deserialization fills. There is a private property such as mCacheFiles whose getter builds a new List with a literal capacity and the built-in entries. And there is a Get method that returns the public property if it is set, or otherwise assigns the private default to it and returns that. The only differences between the four copies are the element type, the entries, the capacities and the names.

That repetition is the weakness. The logic "keep what was assigned, otherwise store a fresh copy of the defaults" is written out four times. The capacities 5, 4, 1 and 3 are typed by hand next to the entries and have to be kept equal to the entry counts. The private getters look like ordinary values but allocate on every read, which is why the CacheFiles block needs a comment to warn about it. A fifth list would mean copying the block once more.

I want the defaults to become plain data and the null-or-default decision to become one small generic helper. Each private m-property turns into a private static readonly array with the same name and the same entries in the same order. The helper takes the current list and the default array. It returns the current list when it is not null. Otherwise it returns a new List built from the array. Each Get method then reduces to one line that assigns the helper's result back to the public property and returns it.

One alternative is to keep the `??` expression in every Get method and only swap the private getters for arrays. That removes the capacities but still repeats the null check and store-back four times, which is the part most likely to drift. Another is to turn the auto-properties into properties over backing fields and pass the fields by ref to a helper. That changes the public properties the JSON loader relies on for no real gain, so I am not doing it. Passing the current value in and assigning the result back keeps the properties as plain auto-properties.

Assigning back when the list is already set writes the same reference into an auto-property, which has no side effect. So the observable behaviour of the Get methods stays the same. The first call on a fresh object stores a new default list, and later calls and the property itself return that same instance. A list that was assigned, including an empty one read from JSON as "[]", is returned untouched and never replaced.

Instance separation also has to hold. The old getters built a new list on every read, so two HelperSettings objects never shared a default list. The helper copies the static array into a new List each time it falls back, so that still holds. The arrays themselves are never handed out, so a caller that adds to or clears its list cannot change the defaults for other objects. The Uri entries are now shared objects inside the array rather than new ones per list. Uri is immutable and compares by value, so nothing that reads the list can tell the difference.

For serialization, the settings are loaded through JsonConvert.DeserializeObject into HelperSettings, and a new instance is used when that returns null. Newtonsoft.Json ignores static members and non-public members by default. The old private properties were already ignored, and the new private static arrays are ignored too. The stored format, the public property names and the Get method names all stay as they are, so the loader and any saved settings file are unaffected.

Concrete values for comparison. On a new HelperSettings, GetCacheFolders() currently returns a four-item list (FiasCache, GarCache, MapCache, StimulSoft) and stores it in CacheFolders. Under the new lines it returns a four-item list with the same entries in the same order and stores it the same way, and a second call returns the identical instance. If CacheFiles was deserialized as an empty list, GetCacheFiles() returns that empty list today because `??` does not trigger. The helper does not trigger either, so the result is still an empty list.

The comment above mCacheFiles says the member builds a new list on every read. That stops being true once it is a static array, so I rewrite it to say the array holds the defaults and is only copied. The store-back comment inside GetCacheFiles stays accurate and I keep it. The file's header comment, which says the Get method fills in a default on the first call and that the raw property can still be null, also stays accurate.

The helper goes into its own private region after the public-fields region. It follows the file's region naming and its spacing inside generic brackets, and carries a short summary explaining that empty assigned lists are kept and that each fallback is a new instance. CertificateInfo, AnyFiles and the string settings with initializers do not use this pattern and are left alone.

A test should pin down four things for each Get method on a fresh object: the default entries and their order, that repeated calls return the same instance as the property, and that an assigned empty list comes back as the same empty instance. It should also check that mutating the list from one object leaves a second fresh object's defaults intact, which shows the static arrays are copied rather than shared.

@@ -18,63 +18,51 @@
 		#region [+] CacheFiles.
 		public List< string >  CacheFiles { get; set; }
 		/// <summary>
-		/// Builds a new list on every read, so each default handed out is a separate instance.
+		/// Default entries; only copied into a new list, the array itself is never handed out.
 		/// </summary>
-		private List< string > mCacheFiles
-		{
-			get => new List<string>( 5 ) { "ai.cache", "ci.cache", "filegrp.cache", "firlite.cache", "OnlineInfoCache*.json" };
-		}
+		private static readonly string[] mCacheFiles = { "ai.cache", "ci.cache", "filegrp.cache", "firlite.cache", "OnlineInfoCache*.json" };
 
 		public List< string > GetCacheFiles()
 		{
 			// Stores the default back into CacheFiles, so later calls and the property return that
 			// same list; an assigned empty list is kept, not replaced.
-			return CacheFiles ?? (CacheFiles = mCacheFiles);
+			return CacheFiles = WithDefault( CacheFiles, mCacheFiles );
 		}
 
 		#endregion [+] CacheFiles.
 
 		#region [+] CacheFolders.
 		public List< string > CacheFolders { get; set; }
-		private List< string > mCacheFolders
-		{
-			get => new List<string>( 4 ) { "FiasCache", "GarCache", "MapCache", "StimulSoft" };
-		}
+		private static readonly string[] mCacheFolders = { "FiasCache", "GarCache", "MapCache", "StimulSoft" };
 
 		public List< string > GetCacheFolders()
 		{
-			return CacheFolders ?? (CacheFolders = mCacheFolders);
+			return CacheFolders = WithDefault( CacheFolders, mCacheFolders );
 		}
 
 		#endregion [+] CacheFolders.
 
 		#region [+] OtherCacheFolders.
 		public List< string > OtherCacheFolders { get; set; }
-		private List< string > mOtherCacheFolders
-		{
-			get => new List<string>( 1 ) { "localappdata%/ObnoNia" };
-		}
+		private static readonly string[] mOtherCacheFolders = { "localappdata%/ObnoNia" };
 
 		public List< string > GetOtherCacheFolders()
 		{
-			return OtherCacheFolders ?? ( OtherCacheFolders = mOtherCacheFolders );
+			return OtherCacheFolders = WithDefault( OtherCacheFolders, mOtherCacheFolders );
 		}
 
 		#endregion [+] OtherCacheFolders.
 
 		#region [+] WebLinks.
 		public List< Uri > WebLinks { get; set; }
-		private List< Uri > mWebLinks
-		{
-			get => new List<Uri>( 3 ) {
-				new Uri(@"https://services.vendor.example/DocSend/Transport.asmx" ),
-				new Uri(@"https://Register.vendor.example" ),
-				new Uri(@"http://update.vendor.example" ) };
-		}
+		private static readonly Uri[] mWebLinks = {
+			new Uri(@"https://services.vendor.example/DocSend/Transport.asmx" ),
+			new Uri(@"https://Register.vendor.example" ),
+			new Uri(@"http://update.vendor.example" ) };
 
 		public List<Uri> GetWebLinks()
 		{
-			return WebLinks ?? ( WebLinks = mWebLinks );
+			return WebLinks = WithDefault( WebLinks, mWebLinks );
 		}
 		#endregion [+] WebLinks.
 
@@ -94,5 +82,16 @@
 		public string EditorDataName { get; set; } = @"editor.json";
 		public string DirectoryRegFilesForIE { get; set; } = @"IE";
 		#endregion [ Public Fields ]
+
+		#region [ Private Helpers ]
+		/// <summary>
+		/// Returns the assigned list as is, even when it is empty, or a new list filled with the
+		/// defaults when nothing has been assigned yet, so each default handed out is a separate instance.
+		/// </summary>
+		private static List< T > WithDefault< T >( List< T > current, T[] defaults )
+		{
+			return current ?? new List< T >( defaults );
+		}
+		#endregion [ Private Helpers ]
 	}
 }
